Building menu updates for an item fails on incomplete menu data. A null entry in the parent menus throws, as does asking for all updates when no parent menus are set or when the menu was never prepared. So does asking every menu for an attribute that one of them has no generator for. One bad menu therefore costs the item all its updates. Null entries and menus lacking the generator should be passed over, an item without parent menus should give an empty result, and an unknown menu should be logged as an error and contribute nothing.

The update methods of this class disagree about how much they trust their menu data. `CreateUpdates` with an identifier is careful: it checks that the menu is known and that its collection holds a generator for the attribute, and it logs the item's state when the menu is unknown. The neighbouring paths skip some or all of those checks, so the same incomplete data gives an empty list through one call and an exception through another. I want them all to follow the careful path.

The clearest gap is `CreateUpdates` without an identifier. It walks every entry of `AllUpdates` and indexes `UpdateGenerators[what]` straight away. If a single menu has no generator for that attribute, the indexer throws, most likely a `KeyNotFoundException` since the collection is used like a dictionary. Strings already gathered from earlier menus are lost with it. The branch just below, for a named menu, tests `ContainsKey(what)` first, so the class already has an answer for this case.

This matters in practice because the subscription scenario calls `CreateUpdates(what, null, null)` for whatever attribute has just changed, and adds the result to the user interface messages. Nothing in that call says the item must have registered a generator for that attribute. Take an item with one prepared menu, Menu_Run, and no generator for the requested attribute. Today the call throws; with the check in place it returns an empty list, which is what the same question with the identifier "Menu_Run" already gives.

The second gap is a null entry among the parent menus. `CreateUpdateGenerator` passes each entry to `AllUpdates.ContainsKey`, and a dictionary rejects a null key with an `ArgumentNullException`. With parents null and "Menu_Run", the loop fails on the first entry and Menu_Run never gets its clone. Under the new lines the null is passed over, Menu_Run is cloned, and a following `CreateAllUpdates(string.Empty)` returns one string for each of Menu_Run's generators. The subscription scenario makes exactly those two calls one after the other.

I deliberately filter only null, not the empty string. An empty name is a legal dictionary key, so today an item whose parent is "" does get a clone and does produce strings through `CreateAllUpdates(string.Empty)`. Dropping it would silently take messages away from an item that works now. Another caller does test the first parent menu for null or empty, so such values are evidently expected in this program, but only null actually breaks these methods.

`CreateUpdateElements` needs a little more thought because of its early exit. Without `forThisMenu` it stops after the first parent menu. If I merely guarded the lookup against null, a leading null would use up that single turn and the method would return nothing although a usable menu follows. Filtering the sequence before the loop avoids this: with parents null and "Menu_Run", Menu_Run becomes the first menu visited and supplies the elements. The comment inside the loop says that only `ParentMenu[0]` contributes, so it has to be reworded to the first entry that is not null.

I keep the rest of that loop's behaviour. If the first real menu is unknown or has no matching generator, the loop still ends there when `forThisMenu` is empty, and no later menu steps in. Whether it ought to fall through to the next menu is a question about which menu represents the item, not about broken input. With `forThisMenu` set, every remaining parent menu is still visited in order.

`CreateAllUpdates` has two failures of its own. With an empty menu name it iterates `ParentMenu` without a check, so an item that has none ends in a `NullReferenceException`, while `CreateUpdateElements` treats the same state as having nothing to give. And the private method behind it indexes `AllUpdates[generateThis]` directly, so a menu that was never prepared throws a `KeyNotFoundException`. The first case becomes an empty list. In the second, the unknown menu is logged and skipped, and the remaining parent menus still deliver their strings.

Logging rather than silence is right for the unknown menu, because it usually means that `CreateUpdateGenerator` has not run or that a caller passed the wrong name. That is a mistake somebody should be able to find, and `CreateUpdates` already records an error for it. I move that text into a shared private method so both paths report the same fields. For `CreateUpdates` the message must stay character for character as it is, so the attribute is passed as an `object` and formatted by the same format strings. `CreateAllUpdates` has no single attribute, so it reports "all".

An alternative would be a `try` and `catch` around each loop, but that would also swallow real faults thrown inside `Generate` and would make the skip depend on exception types. Another would be to have `CreateAllUpdates` call `CreateUpdateGenerator` for missing menus, but then a read would change the item's state and hide a wrong call order. Cleaning the parent list when it is assigned would not be enough either, since it is a mutable list and the generator step asks `WhatIsMyParentMenu`, which need not return that same list. Checking at the point of use covers each of these.

For callers that pass complete data nothing moves: the same menus are visited in the same order, and `Generate` receives the same arguments, including the "Header" flag. What changes is that some exceptions become an empty or shorter result. I still have to check that no caller relies on catching them, though that seems unlikely given that the named-menu path never threw for these cases.

Tests should pin down several cases: a missing generator in one of two menus, where the other menu's string survives; parents null and "Menu_Run" through all three parent-menu paths, including the element path without `forThisMenu`; no parent menus at all; and an unknown name passed to `CreateAllUpdates`, giving an empty list and one logged error. One more test should keep an empty-string parent producing its strings, so that nobody later widens the filter by accident.

@@ -162,26 +162,22 @@
     /// <summary>
     /// Gives each parent menu its own clone of MasterCollection in AllUpdates, keyed by menu name.
     /// Menus already present are skipped, so a repeat call does not refresh existing clones. With
-    /// parent menus A and B, and A already cloned, only B is added.
+    /// parent menus A and B, and A already cloned, only B is added. Null entries are passed over.
     /// </summary>
     public void CreateUpdateGenerator()
     {
-      List<string> parentMenusList = WhatIsMyParentMenu();
-      if (parentMenusList != null)
-      {
-        foreach (var parentMenu in parentMenusList)
-        {
-          if (!AllUpdates.ContainsKey(parentMenu))
-          {
-            AllUpdates.Add(parentMenu, MasterCollection.Clone(parentMenu));
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// With no identifier, generates one string per menu in AllUpdates for the requested attribute,
-    /// which needs every menu's collection to hold a generator for it. The "Header" menu key sets
+      foreach (var parentMenu in WithoutNullEntries(WhatIsMyParentMenu()))
+      {
+        if (!AllUpdates.ContainsKey(parentMenu))
+        {
+          AllUpdates.Add(parentMenu, MasterCollection.Clone(parentMenu));
+        }
+      }
+    }
+
+    /// <summary>
+    /// With no identifier, generates one string for every menu in AllUpdates that holds a generator
+    /// for the requested attribute and passes over the others. The "Header" menu key sets
     /// the header flag. With an identifier, only that menu is used. A known menu without that
     /// generator yields an empty list silently, while an unknown menu logs the item's state and
     /// also yields an empty list.
@@ -193,7 +189,10 @@
       {
         foreach (var item in AllUpdates)
         {
-          retVal.Add(item.Value.UpdateGenerators[what].Generate("Header".Equals(item.Key), currentMenu));
+          if (item.Value.UpdateGenerators.ContainsKey(what))
+          {
+            retVal.Add(item.Value.UpdateGenerators[what].Generate("Header".Equals(item.Key), currentMenu));
+          }
         }
       }
       else if (AllUpdates.ContainsKey(identifier) && AllUpdates[identifier].UpdateGenerators.ContainsKey(what))
@@ -202,17 +201,7 @@
       }
       else if (!AllUpdates.ContainsKey(identifier))
       {
-        var errorMessage = new StringBuilder();
-        errorMessage.AppendFormat(" identifier: '{0}';", identifier);
-        errorMessage.AppendFormat(" what: '{0}'; ", what);
-        errorMessage.AppendFormat(" currentMenu: '{0}'; ", currentMenu);
-        errorMessage.AppendFormat(" Label: '{0}'; ", Label);
-        errorMessage.AppendFormat(" ParentMenu: '{0}'; ", ParentMenu);
-        errorMessage.AppendFormat(" SubscriptionRunning: '{0}'; ", SubscriptionRunning);
-        errorMessage.AppendFormat(" Visibility: '{0}'; ", Visibility);
-        errorMessage.AppendFormat(" NodePath: '{0}'; ", NodePath);
-        errorMessage.AppendFormat(" OrderIndex: '{0}'; ", OrderIndex);
-        Log.Error(this, errorMessage.ToString());
+        LogUnknownMenu(identifier, what, currentMenu);
       }
 
       return retVal;
@@ -226,7 +215,7 @@
       var retVal = new List<XElement>();
       if (ParentMenu != null)
       {
-        foreach (var item in ParentMenu)
+        foreach (var item in WithoutNullEntries(ParentMenu))
         {
           if (AllUpdates.ContainsKey(item) && AllUpdates[item].UpdateGenerators.ContainsKey(what))
           {
@@ -236,7 +225,7 @@
             var currentMenu = string.IsNullOrEmpty(forThisMenu) ? item : forThisMenu;
             retVal.AddRange(AllUpdates[item].UpdateGenerators[what].GenerateElements(false, currentMenu));
           }
-          // With no forThisMenu the loop ends after the first parent menu, so only ParentMenu[0]
+          // With no forThisMenu the loop ends after the first entry that is not null, so only that one
           // contributes. With forThisMenu set, every parent menu with a matching generator
           // contributes. For example, parents A and B with forThisMenu X give A's and B's
           // elements, both rendered for X.
@@ -250,15 +239,16 @@
     }
 
     /// <summary>
-    /// An empty menu name means every parent menu in turn. Each named menu must already be a key in
-    /// AllUpdates, which CreateUpdateGenerator ensures for the parent menus.
+    /// An empty menu name means every parent menu in turn, passing over null entries; without parent
+    /// menus the result is empty. A menu that is not a key in AllUpdates, which CreateUpdateGenerator
+    /// ensures for the parent menus, is logged and contributes nothing.
     /// </summary>
     public IEnumerable<string> CreateAllUpdates(string menu)
     {
       var retVal = new List<string>();
       if (string.IsNullOrEmpty(menu))
       {
-        foreach (var item in ParentMenu)
+        foreach (var item in WithoutNullEntries(ParentMenu))
         {
           CreateAllUpdatesForMenu(item, retVal);
         }
@@ -271,17 +261,51 @@
     }
 
     /// <summary>
-    /// Create all updates for given menu. The menu has to exist in parent menu list.
+    /// Create all updates for given menu. A menu without a collection in AllUpdates is logged and
+    /// adds nothing.
     /// </summary>
     /// <param name="generateThis"></param>
     /// <param name="allUpadetes"></param>
     private void CreateAllUpdatesForMenu(string generateThis, List<string> allUpadetes)
     {
+      if (!AllUpdates.ContainsKey(generateThis))
+      {
+        LogUnknownMenu(generateThis, "all", string.Empty);
+        return;
+      }
+
       // Emits one string per generator in that menu's collection, each with an empty current menu.
       foreach (var item in AllUpdates[generateThis].UpdateGenerators)
       {
         allUpadetes.Add(item.Value.Generate("Header".Equals(generateThis), string.Empty));
       }
+    }
+
+    /// <summary>
+    /// Logs the item's state when updates are requested for a menu that AllUpdates does not hold.
+    /// </summary>
+    private void LogUnknownMenu(string identifier, object what, string currentMenu)
+    {
+      var errorMessage = new StringBuilder();
+      errorMessage.AppendFormat(" identifier: '{0}';", identifier);
+      errorMessage.AppendFormat(" what: '{0}'; ", what);
+      errorMessage.AppendFormat(" currentMenu: '{0}'; ", currentMenu);
+      errorMessage.AppendFormat(" Label: '{0}'; ", Label);
+      errorMessage.AppendFormat(" ParentMenu: '{0}'; ", ParentMenu);
+      errorMessage.AppendFormat(" SubscriptionRunning: '{0}'; ", SubscriptionRunning);
+      errorMessage.AppendFormat(" Visibility: '{0}'; ", Visibility);
+      errorMessage.AppendFormat(" NodePath: '{0}'; ", NodePath);
+      errorMessage.AppendFormat(" OrderIndex: '{0}'; ", OrderIndex);
+      Log.Error(this, errorMessage.ToString());
+    }
+
+    /// <summary>
+    /// Null cannot be a key in AllUpdates, so such entries are left out. An empty name is kept. A
+    /// missing list counts as empty.
+    /// </summary>
+    private static IEnumerable<string> WithoutNullEntries(List<string> menus)
+    {
+      return menus == null ? Enumerable.Empty<string>() : menus.Where(menu => menu != null);
     }
 
     public virtual void SetValue(object value)
